PatchBreakdownRenderer.Draw rounds every segment's width on its own, so a breakdown that should fill its cell can stop short of the right edge or run past it by a pixel or more. Percents that sum above 1 spill well outside the cell. Let callers ask for the breakdown to stay fitted to the cell: segments whose percents sum to 1 should end exactly on its right edge, and nothing should be placed beyond it. This should hold for both coloured and text segments. Calls that pass only the event arguments and the segments must keep drawing as they do today.

Draw walks the segments twice, first those without text and then those with text, and in both loops it turns a percent into pixels with Convert.ToInt32(totalWidth * item.Percent). That width is then added to left, so the rounding error of each segment is carried into the position of the next. Nothing in either loop compares the running position with the cell's width. The comment above the first width admits as much: the bars may miss or pass the edge, and percents summing above 1 draw past the cell.

Two even halves show it. In a cell 103 pixels wide each half is 51.5, which Convert.ToInt32 rounds to the even neighbour, 52, so the pair covers 104 pixels and the last one lies outside the cell. Three segments of one third in a 100 pixel cell go the other way: each becomes 33, the total is 99, and a one pixel strip at the right stays unpainted. More segments can add up to a larger error, because nothing pulls it back.

The cure is to round edges and not widths. I keep a running share of the percents, convert the share before and after a segment to pixel edges, and take the difference as its width. The differences telescope, so the total always equals the last edge. For the halves at 103 the edges are 52 and 103, giving widths 52 and 51. For the thirds at 100 the edges are 33, 67 and 100, giving 33, 34 and 33. A share that comes out as 0.9999999 through floating-point addition still rounds to the full width at ordinary cell sizes.

Percents above 1 need a decision. I cap the share at 1 before converting it, so 0.7 and 0.6 in a 100 pixel cell become 70 and 30 where they are 70 and 60 today. The alternative is to scale all percents down to their sum. I decide against that because coloured and text segments are summed separately: if only one group exceeds 1, scaling would shrink that group alone and move the labels off their bars. Capping leaves the segments before the overflow at their proper places. The cost is that a segment starting at or after the full share gets width zero, and the existing width check then skips it, text included.

This has to be a choice and not the new default, since it moves pixels. The view-extension code calls PatchBreakdownRenderer.Draw(e, segments), and that call should render exactly as before. I keep the two-argument method and let it forward false to a three-argument one. An optional parameter on the existing method would also compile for that caller, but it would change the method's signature for assemblies already built against it, and the caller probably lives in a separate project.

Both loops need the same arithmetic, so it belongs in one private helper that takes the share by reference. With the flag off, the helper returns the same expression as today and never touches the share. The share has to go back to zero next to the reset of left between the loops; otherwise the text segments would start from the coloured total and mostly collapse to nothing. When both groups carry the same percents in the same order, they get identical edges, so labels stay on their bars.

The type of Percent is declared elsewhere, so I pass it through Convert.ToDouble, which accepts any of the numeric types it could plausibly be. Percents summing below 1 still leave the rest of the cell unpainted, which is right, as fitting is not stretching. Very small segments may gain or lose a pixel compared with today, depending on where their edges round.

The comment about separate rounding becomes true only for the unfitted case, so it needs rewording. Tests should pin the widths for the halves at 103 and the thirds at 100 in both modes, the 0.7 and 0.6 overflow, a third segment after the cap that is not drawn, and a mix of coloured and text segments proving that the second pass starts again at the left edge.

@@ -19,6 +19,19 @@
         /// <param name="e">The grid row cell paint event arguments.</param>
         /// <param name="items">The patch segment counts.</param>
         public static void Draw(RowCellCustomDrawEventArgs e, CellSegment[] items) {
+            Draw(e, items, false);
+        }
+
+        /// <summary>
+        /// Draws a patch breakdown if any items are listed, optionally fitted to the cell.
+        /// </summary>
+        /// <param name="e">The grid row cell paint event arguments.</param>
+        /// <param name="items">The patch segment counts.</param>
+        /// <param name="fitToCell">
+        /// True to let segments that sum to 1 end exactly on the right edge of the cell and to cut off
+        /// whatever would lie beyond it; false to round each segment width separately.
+        /// </param>
+        public static void Draw(RowCellCustomDrawEventArgs e, CellSegment[] items, bool fitToCell) {
             Argument.NotNull(e, nameof(e));
             Argument.NotNull(items, nameof(items));
 
@@ -27,12 +40,13 @@
             int height = rectangle.Height;
             int top = rectangle.Top;
             int left = rectangle.Left;
+            double share = 0;
 
             // draw non-TEXT rectangles first
             foreach (CellSegment item in items.Where(i => string.IsNullOrEmpty(i.Text))) {
-                // Each width is rounded separately, so the bars may miss or pass the cell edge by
-                // a pixel or so; percents summing above 1 draw past the cell.
-                int width = Convert.ToInt32(totalWidth * item.Percent);
+                // Unless fitted to the cell, each width is rounded separately, so the bars may miss
+                // or pass the cell edge by a pixel or so; percents summing above 1 draw past the cell.
+                int width = GetSegmentWidth(item, totalWidth, fitToCell, ref share);
 
                 if (width > 0) {
                     var pieceRect = new Rectangle(left, top, width, height);
@@ -46,10 +60,11 @@
             }
 
             left = rectangle.Left;
+            share = 0;
 
             // now draw TEXT rectangles
             foreach (CellSegment item in items.Where(i => !string.IsNullOrEmpty(i.Text))) {
-                int width = Convert.ToInt32(totalWidth * item.Percent);
+                int width = GetSegmentWidth(item, totalWidth, fitToCell, ref share);
 
                 if (width > 0) {
                     var pieceRect = new Rectangle(left, top, width, height);
@@ -63,5 +78,21 @@
             // Marking the event handled suppresses the grid's default cell text and background.
             e.Handled = true;
         }
+
+        private static int GetSegmentWidth(CellSegment item, int totalWidth, bool fitToCell, ref double share) {
+            if (!fitToCell) {
+                return Convert.ToInt32(totalWidth * item.Percent);
+            }
+
+            // Rounding the edges instead of the widths keeps rounding errors from adding up.
+            int start = GetEdge(totalWidth, share);
+            share += Convert.ToDouble(item.Percent);
+
+            return GetEdge(totalWidth, share) - start;
+        }
+
+        private static int GetEdge(int totalWidth, double share) {
+            return Convert.ToInt32(totalWidth * Math.Min(share, 1.0));
+        }
     }
 }
